When an analysis mask cannot be built or loaded, the error rarely says why. A succeeded task result with no label sets fails with a bare sequence error after the mask is already half filled in. A payload that comes back without its task result or objects fails just as obscurely, also after state is set. Loading a mask that was created from a finished result gives only a not-null failure, or an unrelated developer remark. Each case should raise an InvalidOperationException that states the cause, before any state is set. Masks that load today must keep working.

There are two ways to get one of these masks, and each has failures that explain themselves badly. The in-memory constructor copies a finished task result, while DoLoadImage asks Services for a payload and works from that. The constructor already sets a good example with its status check: a result that did not succeed is refused with an InvalidOperationException naming the type and the status, before any state is set. The steps after that check do not live up to it, and neither does the load path.

In the constructor, the weak spot is taskResult.Labels.First(). It runs last, after SetAfterLoad has recorded the image info and Image has received the mask. Take a succeeded status and a Labels sequence with zero entries. At present SetAfterLoad runs, Image is assigned, and then First throws the standard "Sequence contains no elements" error, which mentions neither masks nor labels. With the new lines the same input is refused before SetAfterLoad, and the message names the mask class, the image type and the absence of any label set.

The exception type for that case does not change, since First on an empty sequence already throws InvalidOperationException. Only the text and the moment differ. I read the first entry through Take(1).ToArray() rather than calling Any and then First. The sequence may be lazy, and two separate calls would start it twice, which could repeat expensive image work. With Take(1) it is started once and no more than one entry is kept, so a result with three label sets still yields the first one.

In DoLoadImage, the order is the main problem. SetAfterLoad(payload) runs straight after the service call, and payload.TaskResult is read only afterwards. Suppose the payload arrives with a null TaskResult. Today the base state is filled, and then taskResult.Labels raises a NullReferenceException with no hint of which task or image was being loaded. Under the new lines the missing task result is noticed first, and the exception says that the services returned no task result, along with ImageType and Identifier.

A null Objects has a similar fate: Labels is converted and assigned, and only then does Count fail with an argument error about its source sequence. I check for it together with the payload and the task result, and I move SetAfterLoad below all three checks. Reading TaskResult ahead of SetAfterLoad should be harmless, as it is probably a plain property on the payload. I do need to check that SetAfterLoad does not itself reject an unsuccessful payload with a more specific message, because the new check would then speak first.

The remaining failure is a load attempted on a mask that never had anything to load from. The in-memory constructor passes null for both services and identifier, so both load members stop at SnAssert.NotNull. In DoLoadImage that call carries no explanation at all. In LoadPayloadLite it carries a sentence about making the member concrete once all job types implement it, which is a remark for developers and not a reason for the failure. Depending on how SnAssert treats its arguments, that string may even be taken as one more value to test.

I replace both assertions with a single private check, so the two members describe the same condition in the same way. When both values are null, it says that the mask has neither services nor an identifier, as happens when it is created from a finished task result. When just one is null, the constructor that takes services was given an incomplete pair, and the message names the missing one. The developer remark has some value as a reminder, so it survives as a TODO comment beside the check.

One alternative is to reject nulls in the constructor that takes services. That does not work as things stand, because the in-memory constructor chains to it with two nulls on purpose. Another is to wrap the service call in a try block and rethrow with context. I decide against that, since it would change the type of every exception the services raise, and callers may depend on those types.

The visible difference is therefore the exception type in a few cases that already fail. The load members now raise InvalidOperationException instead of whatever SnAssert throws, and missing payload parts raise it instead of null-reference or argument errors. Before relying on this I should check that nothing catches the assertion's own exception type, and that SnAssert is active in every build; if it is not, the new check is stricter there. In LoadPayloadLite the check still happens when the property is read, not when the delegate is invoked.

Some things I leave alone deliberately. A null Mask in a finished result is still assigned as it is, because I cannot tell from this code that it is always an error. Null label data in a loaded result still goes to LoadFlipFi32Labeled, which may have its own opinion about it. A loaded result with an empty Objects sequence is valid too: Math.Max turns the count of 0 minus 1 into a pass value of 0, and the new check rejects only a null sequence.

Tests should pin both the messages and the ordering. For the constructor, an empty label sequence must throw with the new text, and several label sets must still give the first. For loading, a null payload, a null task result and null objects should each throw with the matching part named, and SetAfterLoad must not have taken effect. For a mask built in memory, both DoLoadImage and reading LoadPayloadLite should give the explanation about missing services and identifier. The comments that describe the old not-null checks have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * metrics. An instance is either built lazily from injected services and a task identifier, or
  * built at once from a successful in-memory task result. The lazy path loads a payload, converts
  * its labels and builds a pass mask from them. The in-memory path has no services or identifier,
- * so the load members fail their not-null checks if they are reached on such an instance.
+ * so the load members throw an InvalidOperationException that says so if they are reached on such
+ * an instance. The checks for missing result parts run before either path sets any state.
  */
 using VelveVo.Processing;
 using Solletra.IncuCyte.Models.Domain.Analysis.TaskResults;
@@ -37,6 +38,9 @@
         /// Builds a mask straight from a finished task result, without services. It takes the mask
         /// image and only the first label set from that result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The task did not succeed, or its result holds no label set.
+        /// </exception>
         protected AlysJobMask(AlysJobMaskType imageType, ScanVesselImageInfo sourceInfo, JobTaskStatus status, AlysChannelTaskResult<TObject, TMetrics> taskResult)
             : this(imageType, null, null)
         {
@@ -46,9 +50,14 @@
             // any state is set.
             if (!status.Succeeded) throw new InvalidOperationException($"Cannot create a {GetType()} on a TaskResult with {nameof(status)} '{status}'.");
 
+            // A result without any label set is refused here as well, while no state is set yet.
+            // Labels is enumerated only once, and no further than its first entry.
+            var firstLabels = taskResult.Labels.Take(1).ToArray();
+            if (firstLabels.Length == 0) throw new InvalidOperationException($"Cannot create a {GetType()} for image type '{imageType}' on a TaskResult without any label set.");
+
             SetAfterLoad(new JobImageInfo(sourceInfo), "N/A");
             Image = taskResult.Mask;
-            Labels = taskResult.Labels.First();
+            Labels = firstLabels[0];
         }
 
         #endregion //Constructors
@@ -57,17 +66,24 @@
 
         /// <summary>
         /// Needs the services-based constructor, because Identifier and Services are checked first.
-        /// The payload fills the base state, then Labels, and the pass mask is built from those
-        /// labels.
+        /// The payload is then checked for missing parts. Only after that does it fill the base
+        /// state, then Labels, and the pass mask is built from those labels.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This instance has nothing to load from, or the services returned an incomplete payload.
+        /// </exception>
         protected sealed override void DoLoadImage()
         {
-            SnAssert.NotNull(Identifier, Services);
+            EnsureCanLoad("load the image");
 
             JobImagePayload<TObject, TMetrics> payload = Services.GetImagePayload<TObject, TMetrics>(Identifier, ImageType);
-            SetAfterLoad(payload);
+            EnsureReturned(payload, "payload");
 
             AlysChannelTaskResultState<TObject, TMetrics> taskResult = payload.TaskResult;
+            EnsureReturned(taskResult, "task result");
+            EnsureReturned(taskResult.Objects, "objects");
+
+            SetAfterLoad(payload);
             Labels = LoadFlipFi32Labeled(taskResult.Labels);
             // One less than the object count, never below zero: 5 objects give 4, and 0 or 1
             // object gives 0.
@@ -84,7 +100,8 @@
             {
                 // The check runs when the property is read, before the delegate is returned. The
                 // delegate calls the services only when it is invoked later.
-                SnAssert.NotNull(Services, Identifier, "This needs to be made concrete after it's implemented on all job types");
+                // TODO: This needs to be made concrete after it's implemented on all job types.
+                EnsureCanLoad("load the lite payload");
                 return () =>
                 {
                     return Services.GetImagePayloadLite(Identifier, ImageType);
@@ -93,6 +110,34 @@
         }
 
         #endregion //Load Lite
+        #region Load Checks
+
+        /// <summary>
+        /// Throws if this instance has no services or no identifier to load with. Both are missing
+        /// on an instance that was created from a finished task result.
+        /// </summary>
+        private void EnsureCanLoad(string action)
+        {
+            if (Services != null && Identifier != null) return;
+
+            string reason;
+            if (Services == null && Identifier == null)
+                reason = "it has neither services nor an identifier, as when it is created from a finished task result";
+            else
+                reason = $"it was created without {(Services == null ? nameof(Services) : nameof(Identifier))}";
+
+            throw new InvalidOperationException($"Cannot {action} of a {GetType()} for image type '{ImageType}': {reason}.");
+        }
+
+        /// <summary>
+        /// Throws if a part of the payload that the image is built from did not come back.
+        /// </summary>
+        private void EnsureReturned(object part, string partName)
+        {
+            if (part == null) throw new InvalidOperationException($"Cannot load image type '{ImageType}' for task '{Identifier}': the services returned no {partName}.");
+        }
+
+        #endregion //Load Checks
         #endregion //Methods
     }
 }
